The wait before a terminal that still isn't in the index is registered again is fixed at five minutes. Operators who add or reload terminals want a shorter or longer wait. The wait should be adjustable at runtime, keep the current five minutes as the default, and reject negative values.

Today `AddTerminal` stamps each new key in `terminaldatetimedictionary`: `DateTime.MinValue` while registration is in flight, then `DateTime.Now` once `AddNewTerminal` returns. A later report for a key that is still missing from the terminal index is ignored while `tmpts.TotalSeconds < 300`. The 300 is a literal inside the check, so nobody who holds a `DataProcessingTh` can change how soon a terminal is offered again. Example: a key stamped at 12:00:00 gets a report at 12:02:00. That is 120 seconds, so it is dropped, and there is no way to change that.

I want a public `TerminalRetryInterval` property of type `TimeSpan`, backed by a field that starts at `TimeSpan.FromSeconds(300)`. The check becomes `tmpts < terminalretryinterval`. For a whole-second interval this compares exactly as the old `TotalSeconds < 300` did, so default behaviour stays the same. A constructor parameter would also work, but the existing call `new DataProcessingTh(mainform)` would then need an overload. A property leaves that call alone and lets the value change after construction.

The check runs on thread-pool tasks inside `lock(terminaldatetimedictionary)`. A `TimeSpan` write is not guaranteed to be atomic everywhere, so the property reads and writes the field under that same lock. A negative interval is meaningless, and the setter throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means a terminal is retried on the next report once the previous attempt has finished. The `MinValue` in-flight guard still drops duplicates while a registration runs, because it returns before the interval is read. With the interval set to 60 seconds, the 12:02:00 report above is 120 seconds after the stamp, so it passes and the terminal goes to `AddNewTerminal` again. A report at 12:00:30 is still dropped.

Three comments describe the fixed five minutes and would become false: the block above the lock, the Japanese comment on the check, and the remark in `RecvPositionData` about the "five-minute rule". All three should speak of the retry interval and name 300 seconds only as the default. A test should cover three things: the default still drops a report 299 seconds after the stamp, a shorter interval lets the terminal through, and a negative value throws.

@@ -17,6 +17,24 @@
 		/// ターミナルデータのKeyとDateTimeを格納するディクショナリです
 		/// </summary>
 		private System.Collections.Generic.SortedDictionary<uint , DateTime> terminaldatetimedictionary;
+
+		/// <summary>
+		/// 未登録ターミナルの登録を再試行するまでの間隔です
+		/// </summary>
+		private TimeSpan terminalretryinterval = TimeSpan.FromSeconds(300);
+
+		/// <summary>
+		/// 未登録ターミナルの登録を再試行するまでの間隔を取得または設定します(既定値は5分)
+		/// </summary>
+		public TimeSpan TerminalRetryInterval
+		{
+			get { lock(terminaldatetimedictionary) {return terminalretryinterval;} }
+			set
+			{
+				if(value < TimeSpan.Zero) {throw new ArgumentOutOfRangeException("value");}
+				lock(terminaldatetimedictionary) {terminalretryinterval = value;}
+			}
+		}
 
 		/// <summary>
 		/// データ処理スレッドのインスタンスを初期化します
@@ -69,7 +87,7 @@
 				if(argpositiondata.IsEmergency() == true)
 				{
 					// Done after AddTerminal, so a terminal not yet in the index has already been
-					// handed to AddNewTerminal, unless the five-minute rule skipped it.
+					// handed to AddNewTerminal, unless the retry interval rule skipped it.
 					mainform.SetTerminalNodeRed(argpositiondata.GetManufacturer() , argpositiondata.GetID());
 				}
 				//地図を再読み込みする
@@ -93,17 +111,18 @@
 			DateTime tmpdatetime;
 			// A stored MinValue means registration of this key has started but not finished, and
 			// any other value is when it finished. A terminal is retried only if it is still
-			// absent from the index 300 seconds later: stamped at 12:00:00, reports up to 12:04:59
-			// are dropped. Reports run on parallel tasks, so the check and the mark are made under
-			// one lock, and only the first report of a new terminal goes on.
+			// absent from the index once TerminalRetryInterval has passed: with the default of
+			// 300 seconds, stamped at 12:00:00, reports up to 12:04:59 are dropped. Reports run on
+			// parallel tasks, so the check and the mark are made under one lock, and only the
+			// first report of a new terminal goes on.
 			lock(terminaldatetimedictionary)
 			{
 				if( terminaldatetimedictionary.TryGetValue( Utility.GetTerminalKey(argmanufacturer, argid) , out tmpdatetime ) == true )
 				{
-					//再度登録されるまでの時間が5分以上でない場合は無視
+					//再度登録されるまでの時間が再試行間隔以上でない場合は無視
 					if(tmpdatetime == DateTime.MinValue) {return;}
 					TimeSpan tmpts = DateTime.Now - tmpdatetime;
-					if(tmpts.TotalSeconds < 300) {return;}
+					if(tmpts < terminalretryinterval) {return;}
 				}
 				//　新規ターミナルを登録時間を最小値に設定します
 				terminaldatetimedictionary[ Utility.GetTerminalKey(argmanufacturer , argid) ] = DateTime.MinValue;
